A cant section exposes its projected cants only as one complete sequence, beginning with the base cant. Someone working at a particular station has to walk all of them, read both end stations of each and write the range comparison by hand, with every caller deciding alone about the end points and about sections whose stop station is the smaller number. It should be possible to ask a cant section whether it covers a station, both ends included, and to get just the projected cants that cover a station, in their present order. Existing sequences must keep behaving as they do.

The projected cants come out of a getter that returns a `CantCollection` over `_GetProjectedCants`, and its comment says that the sequence is lazy and that the first cant is the base itself. There is no way to narrow that sequence. A caller interested in one station receives everything and has to sort it out afterwards, even though every `Cant` already knows its own start and stop station.

The comparison looks trivial, but two decisions hide in it. One is whether a station exactly on an end belongs to the section. The other is what happens if the stop station is numerically smaller than the start station. Nothing in the getters promises an order; they hand back what the native side reports. If each caller answers these questions alone, the answers drift apart, so I want them settled once, on `Cant`.

I therefore start with `ContainsStation`, a plain yes or no on a single cant. It reads `StartStation` and `StopStation`, swaps them if the first is larger, and tests with `>=` and `<=`. Both ends count as covered, because a cant defined up to a station is naturally also defined at it. The consequence is that where two sections meet at one station, both claim it. I prefer that to a gap, and the comment on the method says that both ends belong to the section.

A concrete case for the ordering: a section with start 500 and stop 100, asked about 250. The obvious hand-written check, start at most 250 and 250 at most stop, fails at once because 500 is not at most 250. The new method swaps the ends to 100 and 500 and answers true. Asked about 500 it also answers true, and about 501 false. A station that is not a number fails both comparisons and yields false, which is a sensible answer and needs no special branch.

On top of that sits `GetProjectedCantsAtStation`, which returns the same kind of sequence as the existing getter, restricted by that test. Take a base running from 0 to 500, a second cant from 0 to 300 and a third from 280 to 600. Today the only thing on offer is all three, whatever station the caller has in mind. With the new method, station 400 gives the base and the third, station 300 gives all three because ends count, and station 700 gives an empty sequence.

The base cant needs a thought. The existing sequence always starts with it, and callers may rely on the first element being the base. In the filtered sequence that only holds when the base covers the station: at 550 in the example above, the only result is the third cant. I could always emit the base regardless, but then the method would return a cant that does not cover the station it was asked about. I keep the rule simple and state it in the comment on the method.

For the filtering itself, a LINQ `Where` over the existing sequence would produce the same cants in the same order. I still put the filter into `CantCollection`, because that class is the one place where cants are enumerated from a generator. The alignment and the geometry model build their cant sequences from the same class, so a station query there would probably want the same thing later. The price is one short iterator, which I find acceptable, and the return type of the public method stays `IEnumerable<Cant>`, so this choice can be revisited without touching callers.

Those other users construct the collection with a single generator argument, so that constructor has to stay exactly as it is. I add a second one that takes the filter and chains to the first. When no filter is set, `GetEnumeratorExp` goes straight to the code that creates a `CantEnumerator` today, so unfiltered sequences still get the very same enumerator object and nothing changes for them.

The creation code moves into a private `CreateEnumerator`, because the filtered walk needs it as well. The comment there speaks of "this constructor", which stops being accurate once there are two, so I reword it: `m_col` is null for both, and the generator branch is always the one taken. The class summary also gets a sentence about the optional filter, since a reader should not have to discover it from the fields.

In the filtered walk I create the source enumerator inside the iterator and not before it. The native cursor then comes into being on the first `MoveNext`, and the `using` block disposes the source whether the loop runs to the end or the caller breaks out early. If I created it beforehand and passed it in, an enumerator that is disposed without ever being advanced would leave its source behind. Each enumeration still calls the generator afresh, so two passes, or nested ones, do not share a position.

There is one difference between the two kinds of enumerator. An iterator method does not support `Reset` and throws `NotSupportedException`, whereas the unfiltered one has a `Reset` that the fallback branch calls. A `foreach` never calls it and neither does LINQ, so I accept this and mention it on the constructor. What I do want checked is the meaning of stations on a projected cant: the test uses each cant's own start and stop station, and whether those are measured along the base linear or along its own is decided by the native side. The parameter comment says which values are compared.

Tests should pin down `ContainsStation` at both ends, just outside them, and with a start larger than the stop. For the sequence, I would check a station covered by some of the cants, one covered by none, and one covered by a projected cant but not by the base. Enumerating the same result twice should give the same cants both times, and the existing projected sequence should still begin with the base and contain everything it contains now.

@@ -141,6 +141,18 @@
         }
 
         /// <summary>
+        /// Gets the projected cants that cover the given station, in the order of ProjectedCants.
+        /// The base cant is the first one only if it covers the station itself.
+        /// </summary>
+        /// <param name="station">Station, compared with the StartStation and StopStation of each cant</param>
+        /// <returns>The covering cants; empty if no cant covers the station</returns>
+        public IEnumerable<Cant> GetProjectedCantsAtStation(double station)
+        {
+            // Lazy too: the cants are tested while the caller enumerates them.
+            return new CantCollection(_GetProjectedCants, cant => cant.ContainsStation(station));
+        }
+
+        /// <summary>
         /// Gets the start station.
         /// </summary>
         public unsafe double StartStation
@@ -163,6 +175,24 @@
                 GC.KeepAlive(this);
                 return dTmp;
             }
+        }
+        /// <summary>
+        /// Tells whether the given station lies on this cant section. Both end stations belong to it.
+        /// </summary>
+        /// <param name="station">Station to look for</param>
+        /// <returns>True from one end station to the other, whichever of them is larger</returns>
+        public bool ContainsStation(double station)
+        {
+            double start = StartStation;
+            double stop = StopStation;
+            // The stop station is not promised to be the larger one, so order them first.
+            if (start > stop)
+            {
+                double dTmp = start;
+                start = stop;
+                stop = dTmp;
+            }
+            return station >= start && station <= stop;
         }
         /// <summary>
         /// Gets the values of constant settings of active method.
@@ -364,12 +394,14 @@
 
     /// <summary>
     /// Built only from a generator, so each enumeration starts on a new native cursor.
+    /// An optional filter leaves out cants while the cursor is walked.
     /// </summary>
     internal class CantCollection : IEnumerable<Cant>
     {
         public delegate CantCollectionBase Generator();
 
         private CantCollectionBase m_col;
+        private Func<Cant, bool> m_filter;
         private Generator m_generator;
 
         public CantCollection(Generator generator)
@@ -378,9 +410,45 @@
             m_generator = generator;
         }
 
+        /// <summary>
+        /// Yields only the cants accepted by the filter. The filtered enumerators do not support Reset;
+        /// enumerate the collection again instead.
+        /// </summary>
+        /// <param name="generator">Creates the native cursor of each enumeration</param>
+        /// <param name="filter">Returns true for the cants to keep</param>
+        public CantCollection(Generator generator, Func<Cant, bool> filter)
+        : this(generator)
+        {
+            m_filter = filter;
+        }
+
         public virtual IEnumerator<Cant> GetEnumeratorExp()
         {
-            // m_col is null here, so the generator branch is always taken for this constructor.
+            if (null != m_filter)
+                return GetFilteredEnumerator();
+            return CreateEnumerator();
+        }
+
+        /// <summary>
+        /// Walks a cursor of its own and passes over the cants which the filter turns down.
+        /// </summary>
+        private IEnumerator<Cant> GetFilteredEnumerator()
+        {
+            // Created in here, so the source is always disposed together with this walk.
+            using (IEnumerator<Cant> source = CreateEnumerator())
+            {
+                while (source.MoveNext())
+                {
+                    Cant cant = source.Current;
+                    if (m_filter(cant))
+                        yield return cant;
+                }
+            }
+        }
+
+        private IEnumerator<Cant> CreateEnumerator()
+        {
+            // m_col is null for both constructors, so the generator branch is always taken.
             if (null != m_generator)
                 return new CantEnumerator(m_generator());
             var enumerator = new CantEnumerator(m_col);
